An equipment slot cannot be emptied cleanly. When the goods leave a slot, its select border and red tip from the old goods stay lit. Refreshing the red point does not help, because an empty slot keeps whatever tip it had. The slot needs one way to be emptied that leaves nothing of the old goods showing. Refreshing an empty slot should also turn its red tip off.

Today the view only lets callers replace the goods in a slot through SetGoodsData. Nothing resets the rest of the slot's visual state. UpdateRedPoint reads the held goods and, when there are some, sets the red tip from JingTongModule.CheckCanRed. When the slot is empty it does nothing. Its comment says so: the tip keeps its previous state. Suppose a slot held goods for which CheckCanRed returned true, so the tip is on and mIsReminded is true. The goods are then taken off and the slot is refreshed. The empty slot still shows a red tip, and mIsReminded still reports it. The select border has the same problem: mIsSelected and the icon border stay on until someone calls SetSelectActive(false).

I want a single call that empties the slot. It drops the goods from the icon, turns the select border off and turns the red tip off. I also want UpdateRedPoint to treat an empty slot as having nothing to remind about. I considered asking callers to chain SetGoodsData(null), SetSelectActive(false) and SetReminderActive(false) themselves. That spreads knowledge of the slot's state across every caller. It also still leaves UpdateRedPoint showing a stale tip whenever a caller refreshes without clearing first. Putting the rule in the view keeps the owner of the slot in charge of its own look.

For UpdateRedPoint the empty branch only calls SetReminderActive(false) when mIsReminded is true. SetReminderActive writes an error-level log line on every call. Red points are probably refreshed for every slot on each update, so an unconditional call on empty slots would flood the log for nothing. The new clearing method guards the reminder the same way. It calls SetSelectActive(false) without a guard, because that method logs nothing and is cheap. The goods are cleared only when an icon exists. A view built from a null prefab has no icon, so this step is skipped there, while selection and tip still reset their flags. When the slot holds goods, UpdateRedPoint behaves exactly as before.

Two examples. First, a slot with the tip on (mIsReminded true) is emptied through SetGoodsData(null) and then refreshed. Under the present lines the tip stays on. Under the new lines UpdateRedPoint sees no goods, sees mIsReminded true and turns the tip off. Second, an empty slot whose tip is already off is refreshed. Under both versions nothing changes and nothing is logged. The new method is additive. Existing callers that construct the view, set ItemIndex and assign OnSelected keep compiling and behave as before.

Tests should pin down four things. Emptying a selected, reminded slot leaves GetGoodsData returning null and both mIsSelected and mIsReminded false. Refreshing an empty, reminded slot clears the tip. Refreshing an empty slot without a tip leaves mIsReminded false and skips SetReminderActive. Refreshing a slot with goods still follows CheckCanRed. Clearing a view built from a null prefab must not throw.

@@ -70,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Empties the slot: drops the held goods and turns off the select border and the red tip,
+		/// so nothing of the previous goods stays visible. Without an icon only the flags are reset.
+		/// </summary>
+		public void ClearGoodsData ()
+		{
+			if ( mGoodsIcon != null )
+			{
+				mGoodsIcon.GoodsDataObject = null;
+			}
+
+			SetSelectActive ( false );
+
+			if ( mIsReminded )
+			{
+				SetReminderActive ( false );
+			}
+		}
+
+		/// <summary>
 		/// Returns null when no icon exists.
 		/// </summary>
 		public GoodsData GetGoodsData ()
@@ -106,8 +125,12 @@
 			GoodsData goodsData = GetGoodsData();
 			if( goodsData != null )
 			{
-				// When the slot holds no goods the red tip keeps its previous state.
 				SetReminderActive(JingTongModule.CheckCanRed(goodsData));
+			}
+			else if( mIsReminded )
+			{
+				// An empty slot has nothing to remind about, so a tip left by earlier goods is cleared.
+				SetReminderActive(false);
 			}
 		}
 	}
